Filling a browse row is all or nothing. When one part of the record on screen changes, say only its Log texts, the grid can only have the row read and rewrite every column again. Grid code should be able to reload just the chosen groups of columns for the record a row already shows. A row must never end up mixing two records: if it does not already hold a completely loaded record under that row number, everything has to be loaded. Existing full fills must give the same result, in the same order, including hiding the row when no record is available.

InitializeData is the only way to put a record into the row. It asks Table.DataInitialize for the row number, and on success it runs through every editor in one long branch: ReadOnly from the select mode, a typed local from the column, then the setter. There is no point at which a caller can say that only a part of this is wanted.

The branch is already divided in practice. Its comments introduce Kl_1, then String_1 to String_5, Num_1 to Num_9, Data_1 to Data_9, Log_1 to Log_9, then A, N, D and L, two single columns, and finally Kl_2, Kl_3 and LpZapisu. Those stretches are contiguous and share no locals across their borders, since each local is read and consumed within its own step. That makes them natural units to load separately.

The need comes from how the row is used. The table control keeps an array of these rows, 29 in one place, and a SelectedRow field. If something touches only the Log columns of the selected record, refreshing that row today means reading all the numeric, date and key columns again as well. The setters are named as if they skip equal values, so screen work is probably limited, but the reads and the conversions still run each time.

I put the selection in a flags enum nested in the row class, one value per contiguous stretch, plus All. A flags value lets a caller combine groups in one call, so DataInitialize runs once for, say, Num and Data together. One public method per group would need either a DataInitialize in each or a rule about who calls it first, and the gate in front of the column reads is exactly what must not become optional.

The new public entry is RefreshGroups, taking the row number and the groups. InitializeData keeps its signature, stays virtual and simply asks for All. Every present caller therefore goes through the same gate and the same group order as before, and reaches the same Visible switch at the end. I keep the group methods private, because the request is about what gets loaded, not about new override points.

The real danger in a partial load is mixing records. Suppose a row shows the record at row 4 and someone asks for only the Log group of row 7. Loading just that group would leave the String and Num editors on the old record beside the Log texts of the new one. The row has to know what it holds before it can honour a partial request.

So the row remembers the number it last loaded completely, in a nullable int. If the requested number differs, the request is widened to All. The field is set to null before DataInitialize runs and gets the number back only after all requested groups are through. A row that has never been filled has null there, and null never equals a row number, so its first call always loads everything.

The same field covers failures. When DataInitialize returns false the row is hidden, and its editors may still hold the earlier record; the null that was set beforehand stays, so the next partial request becomes a full one before the row is shown again. If a step throws, for example the decimal cast of Numeryczny10 on a double that is too large, the exception goes to the caller as it does now, and the half-loaded row likewise gets a full load next time.

Take a row that holds row 4 after a full fill, and the Log_3 text of that record has changed. Under the present lines the only option is InitializeData(4), which walks every group from Typ_ObslugaPrzezProcedure to LpZapisu. Under the new lines RefreshGroups(4, ColumnGroups.Log) finds 4 in the field, passes the gate, and only the Log method gets past its test; Log_3 receives the new text and the row stays visible.

Now take the same row and RefreshGroups(7, ColumnGroups.Log). The field holds 4, so the groups become All and the result matches InitializeData(7). If DataInitialize(7) returns false, the row is hidden and the field is null; a following RefreshGroups(4, ColumnGroups.Log) then loads all groups of row 4, not only the Log texts.

The row number is the only identity available at this level. If the same number comes to stand for a different record, after a scroll or a new sort order, the row cannot notice by itself. Whoever changes that mapping must use the full InitializeData, and I state this in the comment on the new method. Comparing key columns inside the row would be guesswork about which of them identify a record.

ReadOnly moves with its group, because each step sets it just before its value. After a switch of select mode, a partial refresh updates the flag only in the groups it loads, so a mode switch also calls for the full fill. I say that in the same comment, and I narrow the remark that every editor in the row is read-only in select mode to the editors being filled.

Some comments depend on there being one method. The remark that each column is read exactly once per fill becomes at most once, the one about the only explicit conversions now speaks of the fill, and the advice about adding editors after LpZapisu points to its own group instead of the Visible switch. The explanation of the gate and of when the row becomes visible moves to the method that now holds them.

A test should pin down that InitializeData fills every group, that a Log refresh on the loaded number leaves changed Num columns untouched, and that combined flags load both groups. It should also cover the widening: a different number, a first call, a call after a false DataInitialize, and a call after a throwing cast must each load everything. An empty selection on the loaded row should write no editor and leave the row visible.

@@ -5,7 +5,9 @@
  * task's select mode, reads the matching column of tableROB_OZT_NowyOgolnyZTypem into a typed
  * local, and passes that local to the editor's setter. Text columns go through SetTextIfDifferent,
  * and decimal and date columns through SetValueIfDifferent. Table, and on success parentTask with
- * its executionControl, must already be assigned when the method runs.
+ * its executionControl, must already be assigned when the method runs. RefreshGroups does the same
+ * work for chosen column groups only, provided the row already holds a complete record for that row
+ * number; otherwise it loads every group. InitializeData is RefreshGroups with all groups chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,31 @@
 {
 	public partial class Browse_ROB_OZT_NowyOgolnyZTyTableRow : UserControl
 	{
+		/// <summary>
+		/// The column groups of the row that RefreshGroups can load separately, in the order in
+		/// which they are filled.
+		/// </summary>
+		[Flags]
+		public enum ColumnGroups
+		{
+			Typ_Kl_1 = 0x001,	// Typ_ObslugaPrzezProcedure, Kl_1_1 to Kl_1_7
+			String = 0x002,		// String_1 to String_5
+			Num = 0x004,		// Num_1 to Num_9
+			Data = 0x008,		// Data_1 to Data_9
+			Log = 0x010,		// Log_1 to Log_9
+			A = 0x020,			// A1 to A5
+			N = 0x040,			// N1 to N10
+			D = 0x080,			// D1 to D5
+			L = 0x100,			// L1 to L5
+			Other = 0x200,		// String128, Numeryczny10
+			Kl_2_3 = 0x400,		// Kl_2_1 to Kl_2_7, Kl_3_1 to Kl_3_4, LpZapisu
+			All = 0x7FF
+		}
+
+		// The row number whose record the editors hold completely, or null when they hold none: before
+		// the first fill, after DataInitialize has reported failure, and after a fill that threw.
+		private int? loadedRowNumber;
+
 		/// <summary>
 		/// Loads the record at RowNumber into the row's editors, or hides the row when
 		/// DataInitialize reports failure. The method is virtual, so a derived row can override the
@@ -27,15 +54,58 @@
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
-			// The true result of DataInitialize is the only gate before the column reads below.
-			// Every read of Table.tableROB_OZT_NowyOgolnyZTypem depends on it, so this check must
-			// stay first and new column reads must stay inside this branch.
+			RefreshGroups(RowNumber, ColumnGroups.All);
+		}
+
+		/// <summary>
+		/// Loads only the chosen column groups of the record at RowNumber, or hides the row when
+		/// DataInitialize reports failure. If the row does not already hold a complete record for
+		/// RowNumber, every group is loaded, so the editors never mix two records. The row knows
+		/// its record by number only: when the same number comes to mean another record, or when
+		/// select mode has changed, call InitializeData instead.
+		/// </summary>
+		public void RefreshGroups(int RowNumber, ColumnGroups Groups)
+		{
+			if (loadedRowNumber != RowNumber)
+				Groups = ColumnGroups.All;
+			// Stays null if DataInitialize fails or a step below throws, so that the next call
+			// loads the whole record.
+			loadedRowNumber = null;
+
+			// The true result of DataInitialize is the only gate before the column reads. Every
+			// read of Table.tableROB_OZT_NowyOgolnyZTypem depends on it, so this check must stay
+			// first and the fill methods must be called only inside this branch.
 			if (Table.DataInitialize(RowNumber))
+			{
+				FillTypAndKl_1(Groups);
+				FillString(Groups);
+				FillNum(Groups);
+				FillData(Groups);
+				FillLog(Groups);
+				FillA(Groups);
+				FillN(Groups);
+				FillD(Groups);
+				FillL(Groups);
+				FillOther(Groups);
+				FillKl_2_3(Groups);
+
+				// The row becomes visible only after every chosen group holds the record. If any
+				// step above throws, Visible keeps whatever it was before the call.
+				loadedRowNumber = RowNumber;
+				this.Visible = true;
+			}
+			else
+				this.Visible = false;
+		}
+
+		private void FillTypAndKl_1(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.Typ_Kl_1) != 0)
 			{
 				// Each editor is made read-only when the parent task is in select mode and
 				// editable otherwise. The flag is read again for every control rather than cached
-				// once. In select mode every editor in the row is read-only, with no per-field
-				// exception.
+				// once. In select mode every editor that is filled becomes read-only, with no
+				// per-field exception.
 				EdittableROB_OZT_NowyOgolnyZTypem_Typ_ObslugaPrzezProc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				// The explicit cast converts the column to decimal before it reaches the numeric
 				// editor, which takes the value through SetValueIfDifferent rather than a text
@@ -49,7 +119,7 @@
 				// nothing here substitutes an empty value.
 				EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				// The column is copied into a local before it is handed to the control, so each
-				// column of the record is read exactly once per fill.
+				// column of the record is read at most once per fill.
 				string EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_1_src = Table.tableROB_OZT_NowyOgolnyZTypem.Kl_1_1;
 				EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_1.SetTextIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_1_src);
 				EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_2.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -70,6 +140,13 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_7.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_7_src = Table.tableROB_OZT_NowyOgolnyZTypem.Kl_1_7;
 				EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_7.SetTextIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_Kl_1_7_src);
+			}
+		}
+
+		private void FillString(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.String) != 0)
+			{
 				// String_1 to String_5 follow the same pattern as the Kl groups: the string column
 				// goes straight to the text setter, with no trimming or length check here.
 				EdittableROB_OZT_NowyOgolnyZTypem_String_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -87,6 +164,13 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_String_5.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_String_5_src = Table.tableROB_OZT_NowyOgolnyZTypem.String_5;
 				EdittableROB_OZT_NowyOgolnyZTypem_String_5.SetTextIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_String_5_src);
+			}
+		}
+
+		private void FillNum(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.Num) != 0)
+			{
 				// Num_1 to Num_9 each read the Obroty member of a nested column object rather than
 				// the column itself.
 				EdittableROB_OZT_NowyOgolnyZTypem_Num_1_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -122,6 +206,13 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_Num_9_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				Decimal EdittableROB_OZT_NowyOgolnyZTypem_Num_9_Obroty_src = Table.tableROB_OZT_NowyOgolnyZTypem.Num_9.Obroty;
 				EdittableROB_OZT_NowyOgolnyZTypem_Num_9_Obroty.SetValueIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_Num_9_Obroty_src);
+			}
+		}
+
+		private void FillData(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.Data) != 0)
+			{
 				// Data_1 to Data_9 read the Data member of their column objects and pass a
 				// DateTime to SetValueIfDifferent, the same setter name the decimal editors use
 				// with a different argument type.
@@ -155,6 +246,13 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_Data_9_Data.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				DateTime EdittableROB_OZT_NowyOgolnyZTypem_Data_9_Data_src = Table.tableROB_OZT_NowyOgolnyZTypem.Data_9.Data;
 				EdittableROB_OZT_NowyOgolnyZTypem_Data_9_Data.SetValueIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_Data_9_Data_src);
+			}
+		}
+
+		private void FillLog(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.Log) != 0)
+			{
 				// Log_1 to Log_9 read the Log_n_String properties, so these editors are fed text
 				// rather than the column's underlying value. This method does no conversion back.
 				EdittableROB_OZT_NowyOgolnyZTypem_Log_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -184,6 +282,13 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_Log_9.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_Log_9_src = Table.tableROB_OZT_NowyOgolnyZTypem.Log_9_String;
 				EdittableROB_OZT_NowyOgolnyZTypem_Log_9.SetTextIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_Log_9_src);
+			}
+		}
+
+		private void FillA(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.A) != 0)
+			{
 				// A1 to A5 are plain string columns, handled like the Kl and String groups.
 				EdittableROB_OZT_NowyOgolnyZTypem_A1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_A1_src = Table.tableROB_OZT_NowyOgolnyZTypem.A1;
@@ -200,6 +305,13 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_A5.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_A5_src = Table.tableROB_OZT_NowyOgolnyZTypem.A5;
 				EdittableROB_OZT_NowyOgolnyZTypem_A5.SetTextIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_A5_src);
+			}
+		}
+
+		private void FillN(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.N) != 0)
+			{
 				// N1 to N10 mirror the Num group, giving each editor the Obroty member of its
 				// column object as a decimal. There are ten columns here against nine in the Num
 				// group.
@@ -233,6 +345,13 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_N10_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				Decimal EdittableROB_OZT_NowyOgolnyZTypem_N10_Obroty_src = Table.tableROB_OZT_NowyOgolnyZTypem.N10.Obroty;
 				EdittableROB_OZT_NowyOgolnyZTypem_N10_Obroty.SetValueIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_N10_Obroty_src);
+			}
+		}
+
+		private void FillD(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.D) != 0)
+			{
 				// D1 to D5 mirror the Data group, passing the Data member of each column object as
 				// a DateTime.
 				EdittableROB_OZT_NowyOgolnyZTypem_D1_Data.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -250,6 +369,13 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_D5_Data.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				DateTime EdittableROB_OZT_NowyOgolnyZTypem_D5_Data_src = Table.tableROB_OZT_NowyOgolnyZTypem.D5.Data;
 				EdittableROB_OZT_NowyOgolnyZTypem_D5_Data.SetValueIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_D5_Data_src);
+			}
+		}
+
+		private void FillL(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.L) != 0)
+			{
 				// L1 to L5, like the Log group, take their text from the L_n_String properties.
 				EdittableROB_OZT_NowyOgolnyZTypem_L1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_L1_src = Table.tableROB_OZT_NowyOgolnyZTypem.L1_String;
@@ -266,13 +392,20 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_L5.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_L5_src = Table.tableROB_OZT_NowyOgolnyZTypem.L5_String;
 				EdittableROB_OZT_NowyOgolnyZTypem_L5.SetTextIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_L5_src);
+			}
+		}
+
+		private void FillOther(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.Other) != 0)
+			{
 				// String128 goes to the text setter unchanged.
 				EdittableROB_OZT_NowyOgolnyZTypem_String128.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_String128_src = Table.tableROB_OZT_NowyOgolnyZTypem.String128;
 				EdittableROB_OZT_NowyOgolnyZTypem_String128.SetTextIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_String128_src);
 				// Numeryczny10 is read through an explicit decimal cast, as are
 				// Typ_ObslugaPrzezProcedure and LpZapisu. These three are the only explicit
-				// conversions in the method.
+				// conversions in the fill.
 				EdittableROB_OZT_NowyOgolnyZTypem_Numeryczny10.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				// With an integer source the cast is exact, for example 42 becomes 42m. With a
 				// double source such as 0.1 the result is 0.1m. A double beyond about ±7.9e28
@@ -280,6 +413,13 @@
 				// Visible switch.
 				Decimal EdittableROB_OZT_NowyOgolnyZTypem_Numeryczny10_src = (Decimal)Table.tableROB_OZT_NowyOgolnyZTypem.Numeryczny10;
 				EdittableROB_OZT_NowyOgolnyZTypem_Numeryczny10.SetValueIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_Numeryczny10_src);
+			}
+		}
+
+		private void FillKl_2_3(ColumnGroups Groups)
+		{
+			if ((Groups & ColumnGroups.Kl_2_3) != 0)
+			{
 				// The second key group, Kl_2_1 to Kl_2_7, repeats the Kl_1 pattern with the same
 				// ReadOnly rule.
 				EdittableROB_OZT_NowyOgolnyZTypem_Kl_2_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -317,23 +457,15 @@
 				EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4_src = Table.tableROB_OZT_NowyOgolnyZTypem.Kl_3_4;
 				EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4.SetTextIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4_src);
-				// LpZapisu is the last field filled. Editors added after it stay inside the
-				// success branch and ahead of the Visible switch.
+				// LpZapisu is the last field filled. Editors added after it stay inside this
+				// branch, or get a group of their own that RefreshGroups fills.
 				EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				// Same explicit decimal conversion as Numeryczny10 and the type column above.
 				Decimal EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu_src = (Decimal)Table.tableROB_OZT_NowyOgolnyZTypem.LpZapisu;
 				// As with every other editor, the value is written only after ReadOnly has been
 				// set for this call.
 				EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.SetValueIfDifferent(EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu_src);
-
-				// On a normal run the row becomes visible only after every editor above holds the
-				// new record. If any step above throws, this line is skipped and Visible keeps
-				// whatever it was before the call. The else branch below hides the row when
-				// DataInitialize returns false.
-				this.Visible = true;
-			}
-			else
-				this.Visible = false;
+			}
 		}
 	}
 }
